The explosion tests only cover the case where a second bomb sits two blocks from the blast and gets chained. Nothing checks that a bomb beyond the blast's reach is left alone and starts no second explosion. The sphere the test name promises is also barely tested: one point above the centre and one diagonal point, so a cube-shaped clear would still pass. I want the explosion tests to pin down how far a blast reaches and what shape it clears, along several axes and for the chained blast too, using a cube of filled terrain set up the same way in every case.

The explosion test fills a 13-block cube around (40, 20, 40) with type 1 using a triple loop over -6..6. It then places bombs (type 46) at the centre and at centre + (2, 0, 0), queues an Explosion and runs the game until that explosion leaves the event list. The assertions after that say the centre is cleared, (40, 23, 40) is cleared, (38, 18, 41) is cleared and (40, 24, 40) is still type 1. From those lines the reach along the y axis is at least 3 and less than 4. The second bomb is picked up as a chained Explosion, and that chained blast later clears (42, 20, 40).

That is all the coverage the blast radius has. Nothing checks a point on the x or z axis, and nothing tells a sphere from a cube. If the clearing loop worked on a cube of half-width 3, every current assertion would still pass: (40, 23, 40) and (38, 18, 41) lie inside that cube and (40, 24, 40) lies outside it. The chain is only tested in its positive form, with a bomb close enough to go off. A change that picked up every bomb in the filled area, or every bomb in the same chunk, would still queue exactly one chained Explosion and pass.

So the gap is negative cases and shape, and both belong to this fixture's job of exercising game events against real terrain. I add three things. The existing test gets more sphere points. The chained blast gets its own reach check. A new parameterised case puts a single bomb just out of reach in several directions and checks that it survives and that no chain follows.

Each case needs the same filled cube, so the setup loop becomes a small static helper next to Solid. It takes the terrain, a centre and a half-width. It always writes type 1, with the same zero vector, empty Ray and false flag the loop passes now. I keep the type as the literal 1 inside the helper and do not make it a parameter. The existing calls pass literals, and I have not checked SetTerrainType's parameter type. If it is narrower than int, a literal converts but an int variable would not compile. The existing test calls the helper with a half-width of 6, so it fills the same blocks as before.

For the sphere, I add points to the existing test at the moment the first blast has ended. (37, 20, 40) is 3 from the centre on the x axis, the same distance as the cleared (40, 23, 40), so it should be 0. (36, 20, 40) and (40, 20, 44) are 4 away on the x and z axes, matching the surviving (40, 24, 40), so they should stay 1. The corner (37, 17, 37) is the key one. A half-width-3 cube clears it, but its distance is √27 ≈ 5.2, well beyond anything the y axis shows. So a sphere leaves it at 1. At that moment the chained blast has not gone off yet, because the test asserts its MSec is still 3, so these points show only the first blast.

The chained blast centred on (42, 20, 40) gets the same treatment at the end of the test. (45, 20, 40) is 3 from its centre and should be cleared. (46, 20, 40) is 4 away and should still be 1, since the filled cube reaches exactly x = 46. Neither point is within 3 of the first centre, so only the chained blast can clear (45, 20, 40). Under the present code this part of the test ends with the chained blast clearing its own block. With the new assertions, its reach is held to the same radius as the first blast's.

The new case is a Theory with offsets (5, 0, 0), (0, 0, -5), (0, -5, 0) and (-4, 0, 0). Each run refills the cube around (40, 20, 40) through the helper, places a bomb at centre + offset, clears ChunksForRebuild and queues a lone Explosion at the centre. It runs until that Explosion is gone. Then it checks that Events and NewAddedEvents are both empty, the centre is 0, the bomb is still 46, and the middle chunk at chunk coordinate (2, 2) is queued for rebuild. The existing test already expects that chunk among the rebuilt ones for the same centre.

Take the offset (-4, 0, 0). Today nothing covers it, and a chain rule that ignores distance goes unnoticed. With the new case the bomb at (36, 20, 40) must read 46 afterwards and the event list must be empty. A blast that chains anything inside the filled cube would leave an Explosion there and fail. Or take (0, -5, 0). The bomb sits at (40, 15, 40), still inside the filled cube because it spans y 14..26. So the bomb stands on real terrain rather than at the edge of untouched space.

I picked 4 as the nearest offset on purpose. The existing lines show a block 4 away surviving on the y axis, so a bomb at 4 on the x axis is the tightest out-of-reach case the current assertions support. I leave out an offset of 3. Whether a bomb exactly on the edge of the sphere is chained depends on the comparison inside Explosion, and I have not checked that. Pinning it from the test side would be a guess.

Order between tests matters because the collection shares one game and one terrain. Each explosion case starts by refilling the whole cube, which also resets any bomb left by an earlier case or by the chained-blast test, so the new cases do not rely on run order. Each test also runs until its own events are gone, so Events starts empty, which the emptiness checks need. The extra UserInfo and AnimatedTexture tests add nothing to Events that outlives them. UserInfo runs until it removes itself.

I considered a fact with a single distant bomb, but the reach question is per direction. A Theory lets one body cover offsets on all three axes, with both signs on the x axis, without copying the setup. Using ints for the offsets also lets the bomb check go straight through GetTerrainType with integer coordinates, the way every other terrain assertion in the test does.

Nothing outside the test class changes. The helper is private and static, the existing test keeps every assertion it had and gains more, and the only new public member is the Theory method. It uses [Theory] and [InlineData] from Xunit, which the file already imports.

@@ -63,10 +63,7 @@
 
             mFixture.Run(() =>
             {
-                for (int x = -6; x <= 6; x++)
-                    for (int y = -6; y <= 6; y++)
-                        for (int z = -6; z <= 6; z++)
-                            terrain.SetTerrainType(centre + new Vector3(x, y, z), 1, Vector3.Zero, new Ray(), false);
+                FillCube(terrain, centre, 6);
                 terrain.SetTerrainType(centre, 46, Vector3.Zero, new Ray(), false);
                 terrain.SetTerrainType(second, 46, Vector3.Zero, new Ray(), false);
                 game.ChunksForRebuild.Clear();
@@ -84,6 +81,11 @@
             Assert.Equal(0, terrain.GetTerrainType(40, 23, 40));
             Assert.Equal(0, terrain.GetTerrainType(38, 18, 41));
             Assert.Equal(1, terrain.GetTerrainType(40, 24, 40));
+            Assert.Equal(0, terrain.GetTerrainType(37, 20, 40));
+            Assert.Equal(1, terrain.GetTerrainType(36, 20, 40));
+            Assert.Equal(1, terrain.GetTerrainType(40, 20, 44));
+            // A cube of the same reach would clear this corner; the sphere leaves it.
+            Assert.Equal(1, terrain.GetTerrainType(37, 17, 37));
             Assert.Equal(46, terrain.GetTerrainType(42, 20, 40));
             for (int x = 1; x <= 3; x++)
                 for (int z = 1; z <= 3; z++)
@@ -98,6 +100,38 @@
             Assert.Empty(game.Events);
             Assert.Empty(game.NewAddedEvents);
             Assert.Equal(0, terrain.GetTerrainType(42, 20, 40));
+            Assert.Equal(0, terrain.GetTerrainType(45, 20, 40));
+            Assert.Equal(1, terrain.GetTerrainType(46, 20, 40));
+        }
+
+        [Theory]
+        [InlineData(5, 0, 0)]
+        [InlineData(0, 0, -5)]
+        [InlineData(0, -5, 0)]
+        [InlineData(-4, 0, 0)]
+        public void ExplosionLeavesBombsBeyondItsReachInPlace(int dx, int dy, int dz)
+        {
+            Game1 game = mFixture.Game;
+            Terrain terrain = game.Terrain;
+            Vector3 centre = new Vector3(40, 20, 40);
+            Vector3 offset = new Vector3(dx, dy, dz);
+            Explosion blast = new Explosion(centre);
+
+            mFixture.Run(() =>
+            {
+                FillCube(terrain, centre, 6);
+                terrain.SetTerrainType(centre + offset, 46, Vector3.Zero, new Ray(), false);
+                game.ChunksForRebuild.Clear();
+                game.Events.Add(blast);
+            });
+
+            mFixture.RunUntil(() => !game.Events.Contains(blast));
+            // Nothing within reach to set off, so the blast ends the chain.
+            Assert.Empty(game.Events);
+            Assert.Empty(game.NewAddedEvents);
+            Assert.Equal(0, terrain.GetTerrainType(40, 20, 40));
+            Assert.Equal(46, terrain.GetTerrainType(40 + dx, 20 + dy, 40 + dz));
+            Assert.Contains(terrain.ChunkIndexMap[terrain.GetIndexByChunkCoord(2, 2)], game.ChunksForRebuild);
         }
 
         [Fact]
@@ -129,6 +163,14 @@
             return texture;
         }
 
+        static void FillCube(Terrain terrain, Vector3 centre, int radius)
+        {
+            for (int x = -radius; x <= radius; x++)
+                for (int y = -radius; y <= radius; y++)
+                    for (int z = -radius; z <= radius; z++)
+                        terrain.SetTerrainType(centre + new Vector3(x, y, z), 1, Vector3.Zero, new Ray(), false);
+        }
+
         [Fact]
         public void ResourceManagerLoadsByAssetNameAndCachesSounds()
         {
